The pool does not know which instances it already holds or which recycles are still pending. Recycling the same instance twice lists it twice, so two later Instantiate calls hand out one object to two users. A delayed recycle still fires after the instance was recycled directly and reused, and it pulls the object away from its new user. Pooled instances destroyed from outside make Instantiate fail. Each instance should be pooled at most once. Recycling or reusing an instance should cancel its pending delayed recycles. Destroyed instances should be skipped quietly.

Today the pool state is two dictionaries and a list. `goPoolByPfb` holds, per prefab, the instances waiting to be reused. `goRecyclingPrefabs` maps every instance created since the last `Clear` to its prefab. `delayedRecycles` holds pairs of instance and deadline. None of these records whether a given instance is currently parked or in use, and the delayed entries are never tied to what happens to the instance in the meantime. Most of the lifecycle problems come from that.

The first problem is double recycling. `Recycle` looks up the prefab, reparents the instance under `recyclingTfm`, deactivates it and calls `goPool.Add(poolGO)` with no check. Suppose prefab P has one instance A and some code calls `Recycle(A)` twice, which can happen when a viewer and its parent both clean up. The pool for P then holds [A, A]. The next `Instantiate(P)` takes `goPool[0]`, which is A. The one after that takes A again, so two callers now move and parent the same object. With the change, the second call finds A already pooled, logs a warning in the same "GameObjectPoolManager > ..." style the file already uses, and returns. The pool holds [A], and the second `Instantiate(P)` creates a fresh instance B.

The second problem is stale delayed recycles, and it is the more likely one in practice. Entity viewers call `DelayRecycle` with a destroy delay, while game code also calls `Recycle` directly when it tears viewers down. Take `DelayRecycle(A, 0.5f)`, then `Recycle(A)` right away, then `Instantiate(P)`, which hands A out again to a new user. When the half second passes, `Update` sees the old entry and calls `Recycle(A)`. A is deactivated and reparented under `recyclingTfm` while its new owner is still using it, and the next `Instantiate(P)` gives it to a third party. Under the new lines, `Recycle` cancels every pending entry for A before parking it, so nothing happens at the deadline. `Instantiate` also cancels pending entries when it hands out a pooled instance, which covers a `DelayRecycle` made on an already-pooled object.

Two pending entries for one instance resolve the same way. The earliest deadline recycles the instance, and that recycle cancels the later entry. Today the later entry would recycle it a second time and fall into the duplicate-pooling problem above. I prefer "the first recycle wins" to "the latest DelayRecycle call replaces the earlier one". It needs no special case in `DelayRecycle`, and it matches what a direct `Recycle` means: the instance is back in the pool, and anything else still scheduled for it is moot.

For the "already pooled" question I add a `HashSet<GameObject>` of parked instances. Scanning the prefab's list with `Contains` would also work, but it is linear in the pool size on every recycle. Pools filled from `initContents` can be sizeable, and a set keeps the check cheap. The set has to stay in step with the lists. `Recycle` adds to both. `Instantiate` removes from both when it takes an instance out. `Clear` empties it alongside `goRecyclingPrefabs`, because after `Clear` no instance is pooled any more.

The third problem is instances destroyed while pooled. A pooled instance sits under `recyclingTfm`. If that transform or something else destroys it, the list still holds the dead reference. `Instantiate` would take it and throw on `res.transform`, or on the position assignments further down. Instead of taking `goPool[0]` blindly, `Instantiate` now loops. It pops entries until it finds a live one, dropping dead ones from the set and from `goRecyclingPrefabs` as it goes. `noGOInPool` becomes "no live instance was found", so the creation branch, the warning and the record written for new instances behave exactly as before when the pool is empty or holds only dead entries.

Two points about Unity's `==` matter here. A destroyed object compares equal to null through Unity's overload, which is what I want for "is it alive". Dictionaries and hash sets compare keys through the overridden `Equals` and the instance-id hash, so removing a destroyed key still finds its own entry. But `==` between two different destroyed objects also reports true. So the helper that cancels pending entries compares with `ReferenceEquals`. Otherwise, cancelling for one dead instance could wipe entries belonging to another dead instance.

`Update` needs restructuring because of the cancellation. Today it iterates `delayedRecycles` and calls `Recycle` inside the loop, fixing the index with `i--`. Now `Recycle` itself removes entries from `delayedRecycles`, which would shift the list under that loop in ways the single `i--` does not account for. So `Update` works in two passes. The first pass moves due instances into a reusable `dueRecycles` list and removes their entries, keeping the existing `i--` idiom. The second pass recycles them. The reusable list avoids an allocation every frame, which matters in a method that runs every frame.

The second pass has its own edge cases. If two due entries name the same instance in one frame, the first recycles it and the second would hit the "already pooled" warning. Checking the set first skips it quietly. The same check quietly drops a due entry for an instance that was pooled when `DelayRecycle` was called. If the instance was destroyed while waiting, recycling it would throw on `poolGO.transform`, so the entry is dropped and its record in `goRecyclingPrefabs` is forgotten. That also stops the dictionary from keeping a dead key forever. I guard the removal with a reference check against a true null, since `DelayRecycle(null, ...)` would otherwise make `Remove` throw inside `Update`.

I deliberately leave `Recycle` alone for destroyed or unknown objects passed directly by callers. An object with no record is still destroyed with the same error message, and a direct call on a destroyed instance still behaves as before. Those are caller mistakes the file already reports. Quietly swallowing them would hide real bugs. `Clear` also keeps its documented behaviour. Pending delayed entries for in-use instances stay, and when they fire, `Recycle` no longer finds a record and destroys the instance, which is exactly what the comment there promises.

Existing call sites keep working. `Start` creates all instances first and then recycles each once, so the set simply fills alongside the lists. A plain Instantiate, Recycle, Instantiate sequence still returns the same object with the position updated, as the library tests expect. `DelayRecycle` followed by recycling an unknown object still destroys that unknown object. `DelayRecycle` with a non-positive delay still recycles immediately.

Tests should pin down several behaviours. A double `Recycle` followed by two `Instantiate` calls yields two distinct instances. `DelayRecycle(A, d)`, then `Recycle(A)`, then `Instantiate` returning A, then advancing past `d` leaves A active and unparented from `recyclingTfm`. An instance destroyed while pooled is skipped, and the next `Instantiate` creates a new object without throwing. A delayed recycle of an instance destroyed before its deadline is dropped without an exception. After `Clear`, recycling an instance that was in use still destroys it.

The header comment at the top describes the pool's contract, so I extend it with these rules: an instance is pooled at most once, recycling or reuse cancels pending delayed recycles, and destroyed instances are skipped. The new set gets a short summary comment like the one on `goRecyclingPrefabs`, explaining why it exists.

@@ -4,6 +4,9 @@
  * instance, inactive, under recyclingTfm in its prefab's pool. Start fills pools from
  * initContents, DelayRecycle defers Recycle to a real-time deadline checked in Update, and Clear
  * destroys pooled instances and forgets every record.
+ * An instance is pooled at most once: recycling a pooled instance is ignored, and recycling or
+ * reusing an instance cancels its pending delayed recycles. Pooled instances destroyed from
+ * outside are skipped by Instantiate, and delayed recycles of destroyed instances are dropped.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +26,11 @@
 		/// </summary>
 		private Dictionary<GameObject, GameObject> goRecyclingPrefabs = new Dictionary<GameObject, GameObject>();
 		private List<DelayedRecycle> delayedRecycles = new List<DelayedRecycle>();
+		/// <summary>
+		/// Instances currently parked in a pool, so that a second Recycle does not list one twice.
+		/// </summary>
+		private HashSet<GameObject> pooledGOs = new HashSet<GameObject>();
+		private List<GameObject> dueRecycles = new List<GameObject>();
 		
 		public GameObjectPoolManager()
 		{
@@ -61,7 +69,17 @@
 				goPoolByPfb.Add(prefab, goPool);
 			}
 			GameObject res = null;
-			bool noGOInPool = goPool.Count == 0;
+			// The oldest pooled instance still alive is taken; instances destroyed while pooled
+			// (with their parent, for instance) are dropped along with their records.
+			while (res == null && goPool.Count > 0)
+			{
+				GameObject pooledGO = goPool[0];
+				goPool.RemoveAt(0);
+				pooledGOs.Remove(pooledGO);
+				if (pooledGO == null) goRecyclingPrefabs.Remove(pooledGO);
+				else res = pooledGO;
+			}
+			bool noGOInPool = res == null;
 			if (noGOInPool)
 			{
 				if(logNewGO)Debug.LogWarningFormat("GameObjectPoolManager > Creating a new {0} instance and adding it to pool", prefab.name);
@@ -69,8 +87,8 @@
 			}
 			else
 			{
-				res = goPool[0]; 
-				goPool.RemoveAt(0);
+				// A recycle still pending from the instance's previous use must not catch it now.
+				CancelDelayedRecycles(res);
 			}
 			
 			UnityEngine.Transform goInstanceTfm = res.transform;
@@ -111,6 +129,13 @@
 				UnityEngine.Object.Destroy(poolGO);
 				return;
 			}
+			if (pooledGOs.Contains(poolGO))
+			{
+				Debug.LogWarningFormat("GameObjectPoolManager > {0} is already in its pool: ignoring recycle", poolGO.name);
+				return;
+			}
+			// Once recycled, any delayed recycle still pending for this instance is moot.
+			CancelDelayedRecycles(poolGO);
 			UnityEngine.Transform tfm = poolGO.transform;
 			tfm.SetParent(recyclingTfm);
 			poolGO.SetActive(false);
@@ -121,6 +146,7 @@
 				goPoolByPfb.Add(prefab, goPool);
 			}
 			goPool.Add(poolGO);
+			pooledGOs.Add(poolGO);
 		}
 
 		public void Clear()
@@ -139,6 +165,7 @@
 				list.Clear();
 			}
 			goRecyclingPrefabs.Clear();
+			pooledGOs.Clear();
 		}
 
 		public void DelayRecycle(UnityEngine.GameObject poolGO, float delay)
@@ -160,16 +187,39 @@
 		private void Update()
 		{
 			float time = Time.realtimeSinceStartup;
+			// Due entries are taken out first: Recycle cancels pending entries, which would shift
+			// the list under this loop.
 			for (int i = 0; i < delayedRecycles.Count; i++)
 			{
 				DelayedRecycle item = delayedRecycles[i];
 				if (time >= item.Time)
 				{
-					Recycle(item.PoolGO);
+					dueRecycles.Add(item.PoolGO);
 					// i-- keeps the index on the item that shifted into this slot.
 					delayedRecycles.RemoveAt(i--);
 				}
 			}
+			for (int i = 0; i < dueRecycles.Count; i++)
+			{
+				GameObject poolGO = dueRecycles[i];
+				if (poolGO == null)
+				{
+					// Destroyed while waiting: nothing is left to recycle, only its record to forget.
+					if (!ReferenceEquals(poolGO, null)) goRecyclingPrefabs.Remove(poolGO);
+				}
+				// An earlier due entry may already have pooled it this frame.
+				else if (!pooledGOs.Contains(poolGO)) Recycle(poolGO);
+			}
+			dueRecycles.Clear();
+		}
+
+		private void CancelDelayedRecycles(GameObject poolGO)
+		{
+			// ReferenceEquals, since Unity's == makes any two destroyed objects compare equal.
+			for (int i = delayedRecycles.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(delayedRecycles[i].PoolGO, poolGO)) delayedRecycles.RemoveAt(i);
+			}
 		}
 
 		[Serializable]
